In the contact picker, searching does nothing on the tab with the firm's own authors: the Search button and Enter return silently, so users must scroll the whole list to find a colleague.

That tab should follow the search box while the user types, whichever tab is open. An author stays when every typed word occurs somewhere in the names or job title, ignoring case and accents. While a search is typed, the tab header shows how many authors are left. Pressing Enter there with exactly one left adds that author and empties the box. An empty box shows everyone, and the other sources search as today.

The search handler first reads the current source and returns at once when it is ContactSearchTab.Local. The key handler only forwards Enter to that same handler, so the key is just as dead on that tab. Nothing tells the user why: the text sits in the box and the grid keeps every row. The class comment says that Search fills the tabs, which for this tab is not so.

The cause is easy to see in the constructor. The authors are read once, turned into LocalContact rows and given to the grid, so there is nothing left to fetch when a search starts. The early return is right to skip the call to the source, but nobody narrows the rows that are already there. What is missing is a filter over data the window already holds.

One option is to drop the early return and let Local go through GetContacts like the others. I do not want that. Those results are AuthorWithPathsDTO objects that still have to be turned into rows, and whether the local source answers GetContacts in a useful way would have to be checked. The rows in memory already carry the full name, first name, last name and job title, which is all a search here needs.

Since the data is in memory, waiting for a button makes little sense, so the tab follows the text as it changes. I attach a handler for the routed TextChanged event to the search box, inside the block that fills the local grid. If the configured sources include no authors' tab, the handler is never attached, and the code behind it can rely on the grid and the tab being there.

The narrowing happens on every change of the text, whichever tab is in front. Tying it to the current tab would let the list go stale when someone types on another tab and then switches, and I would need a second handler for the tab change. With one rule, that the authors always match the box, there is no such state. The outside sources still wait for the button or Enter, because their search is a real call.

For the narrowing itself I set a filter on the grid's Items instead of assigning a new ItemsSource. A new source would make the grid build its automatic columns again and drop a sort the user chose by clicking a header. A filter leaves the same list in place, keeps the order the authors came in, and goes away by setting it to null.

The text is split into words at spaces, tabs, commas and semicolons, and empty pieces are dropped. Each word has to occur in at least one of the four fields, but different words may hit different fields. That way a surname followed by a first name works as well as the reverse order, a pasted form with a comma works too, and a job title can be mixed in to tell two people with the same surname apart.

Comparison ignores case and accents through CompareInfo with IgnoreCase and IgnoreNonSpace. I use the invariant culture so that the same text finds the same people whatever the language settings of the machine are. A field can be null or empty, for example a missing job title, so an empty field counts as no match before any comparison takes place.

Take three authors: a Müller who is Partner, a Müller who is Associate, and a Huber who is Partner. With the text "muller, partner" on the authors' tab, the present code returns from the click and all three rows stay. With the new code the words are "muller" and "partner". The second author fails on "partner" and the third on "muller", so one row remains and the header reads "Local (1)".

With only "muller" in the box, two rows remain and the header reads "Local (2)"; Enter then adds nobody, since the choice is not clear. With a box holding nothing but blanks or a comma there are no words at all, so the filter is null, the header goes back to plain "Local" and the full list is shown. A text that matches nobody gives "Local (0)", which explains the empty grid.

Enter gets a meaning on this tab, because the list is already narrowed by the time the key is pressed. If words are typed and exactly one row is left, that row is selected and handed to the source's AddSelected, which is how the class comment describes Add. Requiring typed words matters: a firm with a single author would otherwise get that author added by Enter in an empty box.

After such an addition I clear the row selection and empty the box. The full list comes back, ready for the next name, and a second Enter does nothing because there are no words. The key event is marked as handled only when something was added, so a default button cannot act on the same key press. In every other case on this tab Enter still adds nothing. The Search button keeps its early return there, now with a comment saying why.

For callers the contract stays as it is. Neither constructor signature changes, and neither do ResultOk, SelectedContacts, RemovedContacts or the visibility properties, which the template panes and the envelope window read after the dialog. An author added by Enter enters the same selected collection that the source fills for Add. The tab header does change its text while a search is typed; the tab is identified by its Tag, so I look it up that way and never by its caption.

Tests should pin down the matching first: words in either order, a comma between them, a missing accent, a null job title, and a word found only in the job title. On the window they should check that clearing the text restores every author, that Enter adds only for a single match with words typed, and that the box is empty afterwards. One more check is worth having: an author who was selected and then filtered away should not come along with Add. The grid ought to drop that selection itself, but I would confirm it.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using SoldeTo.Common;
@@ -19,7 +22,9 @@
     /// <summary>
     /// The contact picker: one tab per contact source of the configured search sources (the
     /// firm's authors, the mail client, InterAction). Search fills the tabs, Add moves the chosen
-    /// rows to the selected list through their source. On OK each newly picked contact is
+    /// rows to the selected list through their source. The tab of the firm's authors needs no
+    /// Search: it follows the search box as the user types, and Enter adds the one author that
+    /// is left. On OK each newly picked contact is
     /// completed by its source; SelectedContacts holds the new ones, RemovedContacts those of the
     /// given recipients taken out, and the visibilities say which lines the recipient blocks get.
     /// </summary>
@@ -33,6 +38,13 @@
         private readonly Dictionary<ContactSearchTab, IContactSource> sources;
         private readonly Dictionary<ContactSearchTab, DataGrid> grids = new Dictionary<ContactSearchTab, DataGrid>();
 
+        // The tab of the firm's authors; null when the configured sources do not include them.
+        private readonly TabItem localTab;
+
+        // What stands between the words of a search, so that "Last, First" is read as two words.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+        private const CompareOptions SearchComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public bool ResultOk { get; private set; }
         public List<SelectedContact> SelectedContacts { get; private set; } = new List<SelectedContact>();
         public List<SelectedContact> RemovedContacts { get; private set; } = new List<SelectedContact>();
@@ -71,6 +83,8 @@
                 localGrid.ItemsSource = (AdminPanelWebApi.GetAuthors() ?? new List<AuthorDTO>())
                     .Select(a => new LocalContact { Id = a.Id, FullName = a.FullName ?? a.DisplayName, FirstName = a.FirstName, LastName = a.LastName, JobTitle = a.JobTitle })
                     .ToList();
+                localTab = SourceTabs.Items.OfType<TabItem>().First(tab => ContactSearchTab.Local.Equals(tab.Tag));
+                SearchBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SearchBox_TextChanged));
             }
             SourceTabs.SelectedIndex = 0;
         }
@@ -88,6 +102,7 @@
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             ContactSearchTab source = CurrentSource;
+            // The authors already follow the search box, there is nothing to fetch for them.
             if (source == ContactSearchTab.Local)
                 return;
             List<AuthorWithPathsDTO> found = sources[source].GetContacts(SearchBox.Text, CancellationToken.None, authorId: authorId) ?? new List<AuthorWithPathsDTO>();
@@ -98,8 +113,67 @@
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key != Key.Enter)
+                return;
+            if (CurrentSource == ContactSearchTab.Local)
+                e.Handled = AddOnlyLocalMatch();
+            else
                 SearchButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Leaves only the authors matching the search box in their tab and shows their number in
+        /// the tab header. A box without words brings all of them back.
+        /// </summary>
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string[] words = GetSearchWords();
+            ItemCollection items = grids[ContactSearchTab.Local].Items;
+            if (words.Length == 0)
+            {
+                items.Filter = null;
+                localTab.Header = ContactSearchTab.Local.ToString();
+                return;
+            }
+            // A filter keeps the columns and the sorting of the grid, a new ItemsSource would not.
+            items.Filter = item => MatchesAllWords((LocalContact)item, words);
+            localTab.Header = $"{ContactSearchTab.Local} ({items.Count})";
+        }
+
+        /// <summary>
+        /// Adds the author the search has narrowed the list to and empties the search box for the
+        /// next name. Does nothing and returns false without a search or with any other number left.
+        /// </summary>
+        private bool AddOnlyLocalMatch()
+        {
+            DataGrid grid = grids[ContactSearchTab.Local];
+            if (GetSearchWords().Length == 0 || grid.Items.Count != 1)
+                return false;
+            grid.SelectedItem = grid.Items[0];
+            sources[ContactSearchTab.Local].AddSelected(grid.SelectedItems, selectedView);
+            grid.SelectedItem = null;
+            SearchBox.Text = string.Empty;
+            return true;
+        }
+
+        private string[] GetSearchWords()
+        {
+            return (SearchBox.Text ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the names or in the job title, each in any of them.
+        /// </summary>
+        private static bool MatchesAllWords(LocalContact contact, string[] words)
+        {
+            string[] fields = { contact.FullName, contact.FirstName, contact.LastName, contact.JobTitle };
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, SearchComparison) >= 0;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
